The command-line converter cannot stop the external program it launches. Convert waits with no limit until the program exits, and Dispose does nothing. If the program hangs, or the host shuts down the converter in the middle of a conversion, the child process keeps running. The calling thread stays blocked and a half-written temporary .ifc file is left behind.

Disposing the converter should end any conversion still running. The program should be terminated, the partial output removed, and the interrupted Convert call should return null, as it does for any failed run. A successful run should behave exactly as it does now.

Convert builds the argument string from the template and starts the configured program. It then calls process.WaitForExit() with no timeout. The comment beside that call already says the calling thread is blocked until the program ends. If the exit code is nonzero, the temporary file is deleted and null is returned. Otherwise the temporary path goes back to the caller. The class implements IDisposable, but Dispose is empty. The converter therefore keeps no record of the programs it has started, and has no way to reach them once Convert is waiting.

The missing piece is a way to cancel. The converter is exported through MEF, so the container that created it will probably dispose it when the host shuts down or unloads converters. At that point any program still running is orphaned. The thread inside Convert stays parked in WaitForExit, and whatever the program has written to the temporary folder stays there. Disposal is the natural signal for "stop what you are doing", and right now it does nothing.

One option the code itself invites is a timeout: pass a number of milliseconds to WaitForExit and kill the program when it expires. That needs a new value in the settings file. The settings type is defined elsewhere, and changing its shape also changes what users write in their json. A fixed timeout chosen here would be a guess that breaks legitimately long conversions of big models. Tying cancellation to Dispose needs no new setting. It also matches the contract the class already advertises, so I keep the configuration untouched.

To make that work, the converter has to know which programs are running. I add a private lock object, a HashSet of Process, and a disposed flag. Convert registers the process right after Start, through a small Track helper. When the wait ends, it removes the process again in a finally block through Untrack. Untrack also reports whether disposal happened in the meantime. Dispose takes the lock, sets the flag, kills every registered process and clears the set. Several Convert calls may run on different threads, so a set is used rather than a single field.

I kill the processes while still holding the lock, and Untrack removes a process under the same lock. That ordering matters. The using block in Convert disposes the Process object once Untrack has returned and the exit code has been checked. If Dispose took a snapshot and killed outside the lock, it could call Kill on a Process that Convert has already disposed, or on one whose handle has just been released. Holding the lock makes those two steps mutually exclusive, and the work inside it is only a handful of Kill calls.

There is a race at start-up. Convert may call Start just as Dispose runs, and Track may then find the flag already set. Leaving that program running would defeat the feature, so Track kills it at once instead of registering it. WaitForExit then returns promptly, Untrack sees the flag, and the call returns null like any other cancelled conversion. Convert does not throw here; it just treats the run as cancelled.

Killing a process can fail in harmless ways. It may have exited between the HasExited check and Kill, which raises InvalidOperationException. Termination may also be refused at the operating-system level, which raises Win32Exception. TryKill swallows exactly those two, so that one stubborn process does not keep Dispose from reaching the others. That namespace is not imported, so Win32Exception is written fully qualified, which keeps the using list as it is.

Convert now decides failure from two conditions: the converter was disposed during the run, or the exit code is nonzero. Relying on the exit code alone after Kill would work in practice, because a killed process ends with a nonzero code. Still, the explicit flag states the intent and covers a program that exits with 0 at the same moment it is cancelled. That case counts as cancelled, and the file is deleted. It is an acceptable trade, because the caller is tearing the converter down anyway. File.Delete is called in the same way as before. After WaitForExit the killed program no longer holds the file open, so deleting the partial output works.

Two examples make the difference concrete. Suppose the program hangs indefinitely on "model.rvt". Today Convert never returns, Dispose returns immediately, and the program and its partial ".ifc" in the temp folder outlive the converter. With the change, Dispose kills the program, so WaitForExit returns and Untrack reports true. The temporary file is deleted and Convert returns null. Now suppose the program finishes normally with exit code 0 and nobody disposes the converter. Untrack reports false, the exit code check passes, and the temporary path is returned exactly as before. A run ending with exit code 1 still deletes the file and returns null.

Nothing that callers rely on changes. Construction still loads the settings, and IsConverterInstalled, Name, Rules and Settings are untouched. The existing tests construct the converter, call Convert for both a succeeding and a failing program, and never dispose it, so they get the same results. I update the file's header comment and the comment at the wait so they no longer claim the wait can only end when the program does.

A test should pin the new behaviour. It would configure a program that sleeps for a long time, call Convert on a background thread, dispose the converter after a short delay, and assert three things: Convert returns null within a reasonable bound, the child process is gone, and no file remains at a path in the temp folder. A second case should dispose the converter before Convert is called. It should check that the launched program is killed at once and that the call returns null rather than hanging.

@@ -4,6 +4,7 @@
  * whether the converter reports itself installed, its name, its rules and how the program runs.
  * Convert fills the argument template with the input path and a new temporary .ifc path, then runs
  * the program and waits for it to exit. It returns that path on exit code 0 and null otherwise.
+ * Disposing the converter kills every program it still has running; those conversions return null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private CmdSettings _settings = LoadSettings();
 
+        /// <summary>
+        /// Guards the set of running programs and the disposed flag, so that Dispose and
+        /// Convert calls on other threads agree on which programs still need to be killed.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly HashSet<Process> _running = new HashSet<Process>();
+        private bool _disposed;
+
         private static CmdSettings LoadSettings()
         {
             var settingsPath = Path.Combine(Path.GetDirectoryName(typeof(CmdSettings).Assembly.Location),
@@ -38,6 +47,30 @@
             using (var sr = new StreamReader(stream))
             using (var reader = new JsonTextReader(sr))
                 return serializer.Deserialize<CmdSettings>(reader);
+        }
+
+        private void Track(Process process)
+        {
+            lock (_sync)
+            {
+                // A program started while the converter is being disposed is not left running.
+                if (_disposed)
+                {
+                    TryKill(process);
+                    return;
+                }
+                _running.Add(process);
+            }
+        }
+
+        /// <returns>True if the converter was disposed while the program was running.</returns>
+        private bool Untrack(Process process)
+        {
+            lock (_sync)
+            {
+                _running.Remove(process);
+                return _disposed;
+            }
         }
 
         public bool IsConverterInstalled()
@@ -66,10 +99,19 @@
             {
                 process.StartInfo = psi;
                 process.Start();
-                // Blocks the calling thread with no timeout until the program ends.
-                process.WaitForExit();
-                // A nonzero exit code means failure; a partly written output file is deleted.
-                if (process.ExitCode != 0)
+                Track(process);
+                bool cancelled;
+                try
+                {
+                    // Blocks the calling thread until the program ends or Dispose kills it.
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    cancelled = Untrack(process);
+                }
+                // Cancellation or a nonzero exit code means failure; a partly written output file is deleted.
+                if (cancelled || process.ExitCode != 0)
                 {
                     File.Delete(tempFile);
                     return null;
@@ -93,6 +135,31 @@
         public IEnumerable<ConverterSettingDescriptor> Settings => Array.Empty<ConverterSettingDescriptor>();
         public void Dispose()
         {
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // Killing under the lock keeps Convert from disposing a process while it is killed.
+                foreach (var process in _running)
+                    TryKill(process);
+                _running.Clear();
+            }
+        }
+
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
         }
     }
 }
